The keyboard only hears about the monitor state when the monitor state changes. If the keyboard is switched on, wakes up or reconnects over Bluetooth afterwards, it is left in whatever state it was in. Nothing corrects this until the monitor turns off or on again.

The service should notice when this particular keyboard's HID interface appears. It should then send the last known monitor state to it right away, so a reconnected keyboard matches the monitor. Other HID devices arriving must not trigger sends or flood the log. Stopping the notifier should also release whatever it registered for this.

Today the hidden form registers for exactly one notification, GUID_MONITOR_POWER_ON. WndProc forwards WM_POWERBROADCAST to OnPowerBroadcast. That method unpacks POWERBROADCAST_SETTING and passes ps.Data to SendData, which looks up the keyboard by hardware ID and sends a two-byte feature report. The keyboard is therefore only updated at the moment the monitor changes state.

SendData is self-contained. It enumerates HID devices, picks the entry whose HardwareID matches a fixed string case-insensitively, opens it and tries the two encodings. If the keyboard is absent at that moment, it logs "targetDevice don't find" and returns. That outcome is then final until the next monitor transition.

The gap is plain. The hardware ID is a Bluetooth HID path, and such keyboards come and go. Say the monitor goes off while the keyboard is disconnected, or the keyboard reconnects while the monitor is already off. The keyboard never receives {14, 1}. The program has all the information it needs, since the monitor state was just broadcast to it. It simply does not keep that state and has no trigger to resend it.

So two things are needed: remember the last monitor data byte, and learn when the keyboard appears. Windows provides the second through RegisterDeviceNotification with a DEV_BROADCAST_DEVICEINTERFACE filter on the HID interface class GUID, 4D1E55B2-F16F-11CF-88CB-001111000030. The window then receives WM_DEVICECHANGE with DBT_DEVICEARRIVAL whenever a HID interface arrives, and lParam points to a structure carrying the interface path in dbcc_name.

The code itself suggests a cheaper alternative: call SendData(last byte) on every HID arrival. I am not doing that. A single Bluetooth keyboard exposes several top-level collections, and the hardware ID here ends in Col03, so one reconnect would fire several arrivals. Every mouse, headset or controller plugged in would also cause a full enumeration. Each non-matching arrival would log a send outcome, or "targetDevice don't find" when the keyboard is absent, which is exactly the noise the task wants to avoid.

Instead, on arrival I read dbcc_name and run the same hardware-ID lookup SendData already uses. I act only when the arriving path equals the matched device's DevicePath, ignoring case. Both values are probably device interface paths of the same form, since the enumeration helper presumably gets its DevicePath from the interface list. That still has to be checked on a real keyboard. If the paths differ in form, the arrival would simply never match and behaviour falls back to today's.

To avoid enumerating twice, I pull the lookup loop out of SendData into a static FindTargetDevice that returns the first match or null. I also split the part that opens the handle and sends both encodings into a private SendToDevice. The public SendData keeps its signature, its "targetDevice don't find" message and its early return, and then calls SendToDevice. The arrival handler calls FindTargetDevice once, compares paths and calls SendToDevice directly. The bytes written, the fallback order and the log texts for the sends stay the same.

Registration goes next to RegisterPowerSettingNotification inside the first-call branch of SetVisibleCore, because a valid handle exists there. It reuses DEVICE_NOTIFY_WINDOW_HANDLE as the flag. I declare the P/Invoke with CharSet.Unicode so the W variant is bound, which means dbcc_name arrives as UTF-16 and Marshal.PtrToStringUni reads it correctly. Instead of hard-coding the name's offset, I take it from Marshal.OffsetOf on the managed mirror, whose dbcc_name field is a single short. If registration fails I log it, and the program keeps working as it does today.

The returned handle is kept in an instance field. endForm unregisters it before Close. Stop already invokes endForm on the form thread, so it goes through the same path. The power-setting registration's result is still not kept; that is outside this change.

The last state is stored in two instance fields, mHasMonitorState and mLastMonitorData, set in OnPowerBroadcast just before SendData. Both are read and written only from WndProc on the form thread, so no locking is needed.

Until the first broadcast arrives, arrivals are ignored rather than guessing a state. Windows normally sends an initial PBT_POWERSETTINGCHANGE right after registration, so that window is probably short.

Edge cases in the handler: wParam other than DBT_DEVICEARRIVAL returns at once. So does a zero lParam, and so does a device type read at offset 4 that is not DBT_DEVTYP_DEVICEINTERFACE. If the keyboard is not in the enumeration yet, the handler returns silently. That case is rare, because the arrival is for that interface. Any exception is swallowed by the existing try in WndProc, and base.WndProc still runs.

Two examples. First, the monitor goes off with Data 0 and the keyboard then reconnects. Today nothing happens until the next monitor change. With the change, the Col03 arrival matches, the log shows "target device arrived, resend GUID_MONITOR_POWER_ON:False", and {14, 1} is sent, since both encodings give 1 for data 0. Second, with Data 1 stored, a different collection of the same keyboard arrives, for example a path ending in Col01. Its path differs from the matched DevicePath, so nothing is sent or logged. When Col03 arrives, {14, 2} is tried first, then {14, 0} if that fails.

A test should start the notifier and read mInstance by reflection, as the existing test does. It should pin down that the new fields start with no known state. With a synthetic DEV_BROADCAST_DEVICEINTERFACE in unmanaged memory and a non-matching path, nothing changes. A DBT_DEVICEREMOVECOMPLETE wParam is ignored. Stop should still succeed and leave the device notification handle cleared. The file header comment also has to describe the arrival path, and the lookup comment in SendData has to move with the loop.

@@ -6,6 +6,9 @@
  * uses. WndProc routes WM_POWERBROADCAST to OnPowerBroadcast, which unpacks the setting and passes
  * its data byte to SendData. SendData finds the device, opens it, tries the newer report encoding
  * and falls back to the older one, logging each outcome through ShowOutput.
+ * The window also registers for HID device interface arrivals. OnPowerBroadcast remembers the last
+ * data byte, and when the keyboard's own interface path arrives that byte is sent again, so a
+ * keyboard that connects or reconnects later matches the monitor. endForm unregisters it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,19 @@
         public uint DataLength;
         public byte Data;
     }
+    /// <summary>
+    /// Managed mirror of the device interface broadcast, used both as the registration filter and
+    /// to locate dbcc_name inside an arrival message; the name continues past the single char.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal struct DEV_BROADCAST_DEVICEINTERFACE
+    {
+        public int dbcc_size;
+        public int dbcc_devicetype;
+        public int dbcc_reserved;
+        public Guid dbcc_classguid;
+        public short dbcc_name;
+    }
     public class SolmeRia : System.Windows.Forms.Form
     {
 
@@ -37,12 +53,28 @@
         private const int PBT_POWERSETTINGCHANGE = 0x8013;
 
         private static Guid GUID_MONITOR_POWER_ON = new Guid("02731015-4510-4526-99E6-E5A17EBD1AEA");
+
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
+
+        private static Guid GUID_DEVINTERFACE_HID = new Guid("4D1E55B2-F16F-11CF-88CB-001111000030");
 
         [DllImport("User32", CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr RegisterPowerSettingNotification(
             IntPtr hRecipient,
             ref Guid PowerSettingGuid,
             Int32 Flags);
+
+        [DllImport("User32", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr RegisterDeviceNotification(
+            IntPtr hRecipient,
+            ref DEV_BROADCAST_DEVICEINTERFACE NotificationFilter,
+            Int32 Flags);
+
+        [DllImport("User32", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool UnregisterDeviceNotification(IntPtr Handle);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr CreateFile([MarshalAs(UnmanagedType.LPStr)] string strName,
@@ -73,6 +105,17 @@
         /// until the form has been shown.
         /// </summary>
         private static SolmeRia mInstance;
+
+        /// <summary>
+        /// Handle from RegisterDeviceNotification, released in endForm.
+        /// </summary>
+        private IntPtr mDeviceNotification = IntPtr.Zero;
+
+        /// <summary>
+        /// Last data byte received for GUID_MONITOR_POWER_ON. Only touched on the form thread.
+        /// </summary>
+        private bool mHasMonitorState;
+        private byte mLastMonitorData;
         public static void Start()
         {
             // we can't show a Form unless we run in STA mode, but the console runs MTA...
@@ -101,6 +144,11 @@
         }
         void endForm()
         {
+            if (mDeviceNotification != IntPtr.Zero)
+            {
+                UnregisterDeviceNotification(mDeviceNotification);
+                mDeviceNotification = IntPtr.Zero;
+            }
             this.Close();
             // Exit ends the message loop started in runForm, so that thread can finish.
             Application.Exit();
@@ -108,8 +156,8 @@
 
         protected override void SetVisibleCore(bool value)
         {
-            // Only the first call creates the handle and registers, since registration needs a
-            // valid window handle. Later calls just keep the form hidden.
+            // Only the first call creates the handle and registers for both notifications, since
+            // registration needs a valid window handle. Later calls just keep the form hidden.
             if (mInstance == null)
             {
                 this.Text = "SolmeRia";
@@ -119,6 +167,20 @@
                     this.Handle,
                     ref GUID_MONITOR_POWER_ON,
                     DEVICE_NOTIFY_WINDOW_HANDLE);
+
+                DEV_BROADCAST_DEVICEINTERFACE filter = new DEV_BROADCAST_DEVICEINTERFACE();
+                filter.dbcc_size = Marshal.SizeOf(typeof(DEV_BROADCAST_DEVICEINTERFACE));
+                filter.dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE;
+                filter.dbcc_classguid = GUID_DEVINTERFACE_HID;
+                mDeviceNotification = RegisterDeviceNotification(
+                    this.Handle,
+                    ref filter,
+                    DEVICE_NOTIFY_WINDOW_HANDLE);
+                if (mDeviceNotification == IntPtr.Zero)
+                {
+                    // Without it the keyboard is still updated on monitor changes, just not on arrival.
+                    ShowOutput("RegisterDeviceNotification fail");
+                }
             }
             mInstance = this;
             // Forcing false keeps the window hidden whatever Application.Run asks for, while its
@@ -145,6 +207,12 @@
                     // WParam contains the power event type.
                     OnPowerBroadcast(m.WParam, m.LParam);
                 }
+                else if (m.Msg == WM_DEVICECHANGE)
+                {
+
+                    // WParam contains the device event type.
+                    OnDeviceChange(m.WParam, m.LParam);
+                }
 
             }
             catch (Exception)
@@ -193,37 +261,84 @@
                     // Only a byte equal to 1 is logged as true. The raw byte goes to SendData
                     // unchanged.
                     ShowOutput("GUID_MONITOR_POWER_ON:" + (ps.Data == 1));
+                    // Remembered so it can be sent again when the keyboard arrives later.
+                    mLastMonitorData = ps.Data;
+                    mHasMonitorState = true;
                     SendData(ps.Data);
                 }
             }
 
         }
 
+        /// <summary>
+        /// Resends the last monitor state when the keyboard's own HID interface arrives.
+        /// </summary>
+        /// <param name="wParam">The device event that occurred.</param>
+        /// <param name="lParam">Pointer to the device broadcast structure.</param>
+        private void OnDeviceChange(IntPtr wParam, IntPtr lParam)
+        {
+
+            // Only interface arrivals matter, and only once a monitor state is known.
+            if (wParam.ToInt32() != DBT_DEVICEARRIVAL || lParam == IntPtr.Zero || !mHasMonitorState)
+            {
+                return;
+            }
+            if (Marshal.ReadInt32(lParam, 4) != DBT_DEVTYP_DEVICEINTERFACE)
+            {
+                return;
+            }
+            int nameOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name").ToInt32();
+            string arrivedPath = Marshal.PtrToStringUni(new IntPtr(lParam.ToInt64() + nameOffset));
+
+            // Other HID devices and the keyboard's other collections are ignored silently.
+            StaticTools.HidDeviceInfos.EnumDeviceClass targetDevice = FindTargetDevice();
+            if (targetDevice == null || arrivedPath == null ||
+                !string.Equals(targetDevice.DevicePath, arrivedPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            ShowOutput("target device arrived, resend GUID_MONITOR_POWER_ON:" + (mLastMonitorData == 1));
+            SendToDevice(targetDevice, mLastMonitorData);
+        }
+
+        /// <summary>
+        /// Returns the keyboard entry from the current HID device list, or null when it is absent.
+        /// </summary>
+        private static StaticTools.HidDeviceInfos.EnumDeviceClass FindTargetDevice()
+        {
+
+            string expectedHardwareID = "HID\\{00001124-0000-1000-8000-00805f9b34fb}_VID&00020b05_PID&8502&Col03";
+
+            List<StaticTools.HidDeviceInfos.EnumDeviceClass> DeviceList = StaticTools.HidDeviceInfos.GetHIDDeviceList();
+
+            foreach (var device in DeviceList)
+            {
+                // The match is case-insensitive and the first equal entry wins.
+                if (device.HardwareID.ToLowerInvariant() == expectedHardwareID.ToLowerInvariant())
+                {
+                    return device;
+                }
+            }
+            return null;
+        }
+
         public void SendData(byte data)
         {
 
-            string expectedHardwareID = "HID\\{00001124-0000-1000-8000-00805f9b34fb}_VID&00020b05_PID&8502&Col03";
-
-            List<StaticTools.HidDeviceInfos.EnumDeviceClass> DeviceList = StaticTools.HidDeviceInfos.GetHIDDeviceList();
-
-
-            StaticTools.HidDeviceInfos.EnumDeviceClass targetDevice = null;
-
-            foreach (var device in DeviceList)
-            {
-                // The match is case-insensitive and the first equal entry wins. With no match, the
-                // method logs and returns before any handle is opened.
-                if (device.HardwareID.ToLowerInvariant() == expectedHardwareID.ToLowerInvariant())
-                {
-                    targetDevice = device;
-                    break;
-                }
-            }
+            StaticTools.HidDeviceInfos.EnumDeviceClass targetDevice = FindTargetDevice();
+
+            // With no match, the method logs and returns before any handle is opened.
             if (targetDevice == null)
             {
                 ShowOutput("targetDevice don't find");
                 return;
             }
+            SendToDevice(targetDevice, data);
+        }
+
+        private void SendToDevice(StaticTools.HidDeviceInfos.EnumDeviceClass targetDevice, byte data)
+        {
+
             IntPtr pHandle = CreateFile(targetDevice.DevicePath, GENERIC_READ | GENERIC_WRITE,
                FILE_SHARE_WRITE | FILE_SHARE_READ, IntPtr.Zero, OPEN_EXISTING,
                FILE_FLAG_OVERLAPPED, IntPtr.Zero);
